The Lucky2 dialog shows its progress bar and level counter already at their final values the moment it loads, so a player who has just earned a level gets no sign that anything moved. When the dialog has finished opening, the bar and counter should run from the level the player last saw in this session up to the current one, with a small flourish when the goal is reached. If nothing is new, nothing should move. Claiming or watching the video must never wait for the movement, and after a payout the next round starts from empty.

The dialog exists to show how far the player has come on the CoinsLucky2 task, yet the way it shows this is static. OnLoad writes the text from info.curLevel and info.goal and calls progressBar.SetProgress with the finished fraction in one go. By the time the dialog is fully on screen the bar already sits at its end, and the player has to remember where it stood before in order to notice a gain.

The place to hang movement on is already there. OnEnterEnd is overridden and does nothing except call the base method. Going by its name, it runs once the opening animation is over, which is the right moment: movement that starts in OnLoad would be partly spent while the dialog is still arriving. So OnLoad should only draw the starting picture, and OnEnterEnd should start the run.

The next question is where the run begins. Starting from zero every time is simplest, but it says the same thing on every opening and becomes tiresome. What the player wants to see is the difference since the last look. I therefore keep the last settled level in a static field, lastSettledLevel, which outlives one dialog instance. I do not write it to saved data: it is only a display memory, and losing it on restart costs one longer fill from empty, which is harmless.

Take level 3 of goal 5 on the first opening. Today OnLoad writes "3/5" and passes 0.6 at once. With the new lines OnLoad writes "0/5" and passes 0, and the fill then lasts three times 0.25 seconds, so 0.75 seconds. Halfway through, the easing has covered three quarters of the way, the level is 2.25, the text reads "2/5" and the bar gets 0.45. At the end it is "3/5" and 0.6, the same values as now.

If the player comes back at level 4, today's result is again just "4/5" and 0.8. With the new lines the dialog opens at "3/5" and 0.6 and moves a single level in a quarter of a second. If the player comes back still at level 3, the starting level equals the current one, OnLoad draws the final picture directly, and OnEnterEnd starts nothing. A cap of 1.2 seconds keeps a long jump from dragging.

The counter takes the floor of the moving level, so it only ever names a level that the bar has actually reached. After the loop I draw the exact task level once more instead of trusting the last interpolated value. A level beyond the goal, say 7 of 5, still ends at "7/5" and 1.4, which is what the present lines hand to the bar. I see no reason to alter that here.

The most important decision is what the movement may block, and my answer is nothing. Holding the claim and video buttons back until the bar is full would be a tidy reveal, but if the object were switched off halfway the coroutine would die and the player might be left without a way forward. So the run is decoration only. OnLoad still goes straight on to compare the level with the goal and, below it, to switch on the close button, before any movement begins.

That means a player can press claim or the video button while the bar is still moving. Both handlers therefore call SettleProgress first, which stops the coroutine and draws the final level. For claim, the coins then fly from a dialog whose bar is already complete. For the video, the bar is finished before the ad takes over the screen, so it does not resume moving afterwards. If the press comes before OnEnterEnd, settling sets the starting level equal to the current one, and the later callback finds nothing to run.

A payout needs care as well. Once the task is completed I expect the level count to start again, though that depends on TaskManager and still has to be checked. A remembered 5 would then be stale. PrepareProgressFill falls back to zero when the remembered level is higher than the current one, but that misses a player who reaches 5 again before reopening the dialog: no fill would play for a whole new round. So both payout paths set lastSettledLevel to zero right after CompleteTask.

The order matters there. Settling records the current level, so it has to come before the reset, and a repeated settle must not write the old level back. SettleProgress records only while the starting level is still below the task level, which makes any second call harmless. If TaskCanComplete refuses, no reset takes place, and the memory keeps describing what was really shown.

For the flourish I let the processBar object swell by eight percent and return over 0.3 seconds, only when a run arrives at the goal. Its position is handled separately from its scale, so the two do not compete. The resting scale is read just before the coroutine starts and restored in StopProgressFill, so an interruption in the middle of the swell leaves no enlarged bar behind. If the object is hidden during the swell, the next OnLoad goes through the same stop and repairs the scale.

I use a coroutine and not an Update method, because an Update here could hide one in the base class, and because the work has a clear beginning and end. This relies on AY_DialogView being a MonoBehaviour, which the serialized fields make very probable. Time comes from Time.unscaledDeltaTime, since a dialog may well be open while the game is paused, and a scaled clock would leave the bar stuck at its starting level.

One assumption deserves a look on a device: SetProgress is now called every frame during the run, where it used to be called once per load. Judging by its name and its single fraction argument, it probably applies the value immediately, which suits this. If it eased by itself, the two movements would add up and the bar would trail the counter. I also want to confirm that OnEnterEnd fires on every opening, because without it the bar would stay at the remembered level until a button settles it.

A test should pin down the observable sequence. A first opening at 3 of 5 begins at "0/5" and ends at "3/5" with 0.6; a second opening at the same level shows "3/5" from the start. Opening at 4 begins at "3/5". Pressing claim in the middle of a run shows the final level at once, and after a successful completion the next opening begins at zero even if the level is again 5. An interrupted swell must leave the bar at its resting scale.

@@ -5,7 +5,11 @@
  * lucky2 bit set. Claiming completes the task and plays a coin animation before NormalClose. A
  * watched rewarded ad completes the task, adds coins and plays a coin animation for twice the
  * reward. The progress bar moves up or down depending on whether one or two buttons show.
+ * Once the dialog has entered, the bar and the level counter run from the level last seen in this
+ * session to the current one, and the bar swells briefly when that run reaches the goal. The
+ * buttons never wait for the run: claiming or watching the video jumps it to its end.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -35,6 +39,17 @@
 
     private int reward;
 
+    // Level the bar last settled on in this session, e.g. 2 makes the next opening at level 3 run
+    // from 2 to 3. Static so that it outlives a single dialog instance; it is not saved.
+    private static int lastSettledLevel = 0;
+
+    private int taskLevel;
+    private int taskGoal;
+    // Level the bar starts from; equal to taskLevel when there is nothing left to play.
+    private int fillStartLevel;
+    private Coroutine fillRoutine;
+    private Vector3 barRestScale;
+
     [SerializeField]
     private MaskProgressBar progressBar;
     [SerializeField]
@@ -50,6 +65,13 @@
     private bool ShowVideoBtn = false;
     [SerializeField]
     private GameObject processBar;
+
+    // A run takes this long for each new level, but never longer than the maximum.
+    private const float FillSecondsPerLevel = 0.25f;
+    private const float FillSecondsMax = 1.2f;
+    // Length of the swell at the goal and how much larger the bar gets at its peak.
+    private const float PulseSeconds = 0.3f;
+    private const float PulseGrowth = 0.08f;
 
     public override void OnLoad(object args)
     {
@@ -65,12 +87,10 @@
         // The video button text shows double the task reward, e.g. a reward of 50 shows "100".
         SetTMPText(m_VideoRewardText, (reward * 2).ToString());
 
-        if (PrgressText)
-        {
-            PrgressText.text = info.curLevel + "/" + info.goal;
-        }
-        // Fraction of the goal reached, e.g. level 3 of goal 5 gives 0.6.
-        progressBar.SetProgress((float)info.curLevel / (float)info.goal);
+        taskLevel = info.curLevel;
+        taskGoal = info.goal;
+        // Only the starting picture is drawn here; OnEnterEnd plays the run to taskLevel.
+        PrepareProgressFill();
         if (info.curLevel < info.goal)
         {
             m_BtnClose.SetActive(true);
@@ -111,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the level the bar starts from and draws it. A remembered level above the current one
+    /// belongs to an earlier round, so the bar then starts from empty.
+    /// </summary>
+    private void PrepareProgressFill()
+    {
+        StopProgressFill();
+        fillStartLevel = lastSettledLevel > taskLevel ? 0 : lastSettledLevel;
+        ShowProgress(fillStartLevel);
+    }
+
+    /// <summary>
+    /// Draws a level that may lie between two whole ones, e.g. 2.25 of goal 5 shows "2/5" and
+    /// fills the bar to 0.45.
+    /// </summary>
+    private void ShowProgress(float level)
+    {
+        if (PrgressText)
+        {
+            PrgressText.text = Mathf.FloorToInt(level) + "/" + taskGoal;
+        }
+        // Fraction of the goal reached, e.g. level 3 of goal 5 gives 0.6.
+        progressBar.SetProgress(level / (float)taskGoal);
+    }
+
     private void UpdateVideoBtnState()
     {
         int L_btn_switch = AY_Data.GetInt("appparams", "reward_btn_double", 0);
@@ -152,15 +197,93 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
+
+        if (fillStartLevel < taskLevel)
+        {
+            StopProgressFill();
+            barRestScale = processBar.transform.localScale;
+            fillRoutine = StartCoroutine(PlayProgressFill());
+        }
+    }
+
+    /// <summary>
+    /// Runs the bar from fillStartLevel to taskLevel, then swells it once if the goal is reached.
+    /// Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private IEnumerator PlayProgressFill()
+    {
+        int startLevel = fillStartLevel;
+        float duration = Mathf.Min((taskLevel - startLevel) * FillSecondsPerLevel, FillSecondsMax);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float left = 1f - Mathf.Clamp01(elapsed / duration);
+            // Fast at first, slowing toward the end.
+            ShowProgress(Mathf.Lerp(startLevel, taskLevel, 1f - left * left));
+            yield return null;
+        }
+        MarkProgressSettled();
+
+        if (taskLevel >= taskGoal)
+        {
+            float pulse = 0f;
+            while (pulse < PulseSeconds)
+            {
+                pulse += Time.unscaledDeltaTime;
+                float swell = Mathf.Sin(Mathf.Clamp01(pulse / PulseSeconds) * Mathf.PI);
+                processBar.transform.localScale = barRestScale * (1f + PulseGrowth * swell);
+                yield return null;
+            }
+            processBar.transform.localScale = barRestScale;
+        }
+        fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a run where it is and undoes a swell that was under way.
+    /// </summary>
+    private void StopProgressFill()
+    {
+        if (fillRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+        processBar.transform.localScale = barRestScale;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the run. Once settled, further calls do not record the level again, so
+    /// they cannot undo the reset made after a payout.
+    /// </summary>
+    private void SettleProgress()
+    {
+        StopProgressFill();
+        if (fillStartLevel < taskLevel)
+        {
+            MarkProgressSettled();
+        }
+    }
+
+    private void MarkProgressSettled()
+    {
+        ShowProgress(taskLevel);
+        fillStartLevel = taskLevel;
+        lastSettledLevel = taskLevel;
     }
 
     private void OnBtnClaimClick()
     {
+        SettleProgress();
         if (TaskManager.Instance.TaskCanComplete("CoinsLucky2"))
         {
             // The task is completed only when TaskManager allows it, but the coin animation and
             // NormalClose run either way.
             TaskManager.Instance.CompleteTask("CoinsLucky2", true, false, true, 1);
+            // The next round fills from empty.
+            lastSettledLevel = 0;
         }
         closeDetail = 1;
         AY_ViewManager.main.SetDisable();
@@ -172,6 +295,7 @@
     private void OnBtnWatchVideoClick()
     {
         closeDetail = 2;
+        SettleProgress();
         SetDisable();
         // Input stays disabled while the ad runs; a detail of 0 grants the reward and any other
         // value re-enables input.
@@ -199,6 +323,8 @@
             if (TaskManager.Instance.TaskCanComplete("CoinsLucky2"))
             {
                 TaskManager.Instance.CompleteTask("CoinsLucky2", true, false, true, 1);
+                // The next round fills from empty.
+                lastSettledLevel = 0;
             }
             GoodsManager.IncreaseCoin(reward, 118, null, 0f);
             CoinGroupManager.Instance.CoinIncrease(m_VideoCoinTran, reward * 2, true, () =>
